When this handler rejects a server certificate, the failure says almost nothing about why. Every refusal looks the same whether the host name did not match, the certificate had expired, or the chain simply does not lead to ISRG Root X1. That makes field problems on older devices hard to diagnose. A broken embedded root would also surface as an obscure type-initialisation failure, possibly in the middle of a handshake.

Each rejection should name its reason: the policy errors or chain statuses involved. A bad embedded root should be reported clearly when the handler is set up. Which certificates are accepted must not change.

Today the validation callback has two ways to refuse a server, and both of them just return false. The first is the early check, where the policy errors are anything other than a bare RemoteCertificateChainErrors, or the platform chain reports a status besides UntrustedRoot or PartialChain. The second is the final `letsEncryptChain.Build(certificate)`, when it yields false. When the callback returns false, the TLS layer raises its own generic AuthenticationException saying the callback rejected the certificate. The caller, which builds its single HttpClient from this handler, then gets an HttpRequestException whose inner exception carries no hint of the cause.

A second weak spot is the root certificate itself. It is a static readonly field initialised from `CreateFromPem`, and there is no static constructor. So the runtime is free to initialise the type lazily. If the embedded text ever failed to parse, the error would be a TypeInitializationException wrapping a CryptographicException. That could happen when the callback first touches the field, which is during a handshake. The field's own comment even says it "would fail the type's initialization".

I want every refusal to carry a message that says what was wrong, without changing which chains are accepted. The natural vehicle is to throw an AuthenticationException from the callback instead of returning false. That is the same exception type the platform produces for a rejected callback, so anything probably catching on that type keeps working. Exceptions thrown from the validation callback propagate out of the handshake, and HttpClient probably wraps them as the inner exception of its HttpRequestException, just as it does today. I considered an out-of-band diagnostic record or a logging hook. But that is a different concern, and it would leave the exception the caller actually sees as uninformative as it is now.

For the message I add two small helpers beside the root certificate. `DescribeStatus` joins the X509ChainStatusFlags values of a status array, or says "none" for an empty one. `Rejected` builds the AuthenticationException, naming the request's host when there is one and taking an optional inner exception. The early check splits into two branches. If the policy errors are not exactly RemoteCertificateChainErrors, the message names those errors. The platform chain's status is still included, but `chain` is checked for null first, because a missing certificate can come with no chain. Otherwise, the offending statuses are filtered out with the same predicate as before, and if any remain the message lists exactly those.

Take a server whose leaf has expired on a device lacking the root. The errors are RemoteCertificateChainErrors and the chain status is UntrustedRoot plus NotTimeValid. Today the callback returns false and the user sees the generic rejection. With the new lines the callback throws "was rejected: the platform chain reports NotTimeValid". A wrong host name gives errors RemoteCertificateNameMismatch. Today that is again a bare false. Now the message reads "policy errors RemoteCertificateNameMismatch (chain status: none)" when the chain is otherwise clean.

The custom build keeps its logic: same trust mode, same root, same revocation mode, same extra store. Two outcomes get explained. If Build returns false, the message lists the status of the custom chain, for instance UntrustedRoot when the chain leads to some other root. If Build throws a CryptographicException, the failure is rethrown as a rejection with the original as the inner exception. Today such an exception would escape the callback unexplained. On success the callback still returns true.

For the root certificate, I move parsing into `LoadIsrgRootX1`. It turns a CryptographicException into an InvalidOperationException that says the embedded ISRG Root X1 could not be parsed. The field becomes a Lazy of the certificate. `SetupTrustedCertificateHandling` reads its Value into a local before installing the callback, and the callback captures that local. A broken root therefore fails at setup, in the caller's constructor path, with a clear message. Lazy in its default mode caches the exception, so later calls report the same error instead of retrying. Parsing still happens once per process, and the certificate is still shared by all handlers, which keeps the file's header comment true.

Callers will notice two things. Rejected connections now carry a specific AuthenticationException message instead of the platform's generic one. And a corrupt embedded root would now surface as InvalidOperationException from `SetupTrustedCertificateHandling`, not as a TypeInitializationException. The constant is valid, so the second case does not occur with the present text. The existing call that wraps a new HttpClientHandler still compiles and still gets the same handler back. The method's summary and the comments around the early check and the build need updating, since the early-check comment speaks of returning false. The new code needs System, System.Security.Authentication and System.Security.Cryptography imports.

Edge cases: the request or its RequestUri could be null in theory, so the host falls back to a neutral phrase. An empty status array describes as "none" rather than an empty string. Only CryptographicException is caught around Build. Anything else is unexpected and still propagates untouched, so genuine bugs are not dressed up as certificate problems.

Tests should cover several cases. A chain with no errors returns true. A chain with only UntrustedRoot that builds to ISRG Root X1 returns true. A name mismatch throws an AuthenticationException whose message contains RemoteCertificateNameMismatch. A chain with UntrustedRoot plus NotTimeValid throws naming NotTimeValid but not UntrustedRoot. A chain rooted elsewhere throws mentioning the custom chain's status. A test should also pin that the decision set is unchanged, so that no case that returned true before now throws, and vice versa.

@@ -5,9 +5,12 @@
  * verdict. It rebuilds the chain against that single custom root only when the failure is a chain
  * error limited to an untrusted or partial chain.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
+using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace WasteXApp.Helper
@@ -51,18 +54,40 @@
 -----END CERTIFICATE-----";
 
         /// <summary>
-        /// Static readonly, so the PEM is parsed once per process and shared by every handler set
-        /// up here; CreateFromPem throws on text that is not a valid certificate, which would fail
-        /// the type's initialization.
+        /// Parsed once per process on first use and shared by every handler set up here; a
+        /// failure to parse is cached and reported the same way on every later use.
         /// </summary>
-        static readonly X509Certificate2 IsrgRootX1Certificate = X509Certificate2.CreateFromPem(IsrgRootX1);
+        static readonly Lazy<X509Certificate2> IsrgRootX1Certificate = new Lazy<X509Certificate2>(LoadIsrgRootX1);
+
+        static X509Certificate2 LoadIsrgRootX1()
+        {
+            try
+            {
+                return X509Certificate2.CreateFromPem(IsrgRootX1);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException("The embedded ISRG Root X1 certificate could not be parsed, so servers rooted in it cannot be trusted.", ex);
+            }
+        }
+
+        static string DescribeStatus(X509ChainStatus[] statuses) =>
+            statuses.Length == 0 ? "none" : string.Join(", ", statuses.Select(s => s.Status));
+
+        static AuthenticationException Rejected(HttpRequestMessage request, string reason, Exception inner = null) =>
+            new AuthenticationException($"The server certificate for {request?.RequestUri?.Host ?? "the request"} was rejected: {reason}.", inner);
 
         /// <summary>
         /// A chain without errors passes as usual; a chain that fails only for want of a trusted
-        /// root passes when it builds up to ISRG Root X1; anything else fails.
+        /// root passes when it builds up to ISRG Root X1; anything else fails with an
+        /// AuthenticationException naming the policy errors or chain status behind the refusal.
+        /// Throws InvalidOperationException if the embedded root cannot be parsed.
         /// </summary>
         public static HttpClientHandler SetupTrustedCertificateHandling(HttpClientHandler handler)
         {
+            // Loading the root here reports a broken embedded certificate while the handler is
+            // set up rather than halfway through the first handshake.
+            var isrgRootX1 = IsrgRootX1Certificate.Value;
             // This replaces any callback already on the handler, and it has to be set before the
             // handler sends its first request.
             handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
@@ -73,17 +98,21 @@
                 // A name mismatch, a missing certificate, or any chain status besides
                 // UntrustedRoot and PartialChain (such as expiry or revocation) is rejected here,
                 // so the custom root never overrides those. Example: RemoteCertificateChainErrors
-                // with only UntrustedRoot goes on, but adding NotTimeValid returns false.
-                if (errors != SslPolicyErrors.RemoteCertificateChainErrors
-                    || chain.ChainStatus.Any(s => s.Status != X509ChainStatusFlags.UntrustedRoot && s.Status != X509ChainStatusFlags.PartialChain))
-                    return false;
+                // with only UntrustedRoot goes on, but adding NotTimeValid throws naming it.
+                if (errors != SslPolicyErrors.RemoteCertificateChainErrors)
+                    throw Rejected(request, $"policy errors {errors} (chain status: {(chain == null ? "none" : DescribeStatus(chain.ChainStatus))})");
+                var blocking = chain.ChainStatus
+                    .Where(s => s.Status != X509ChainStatusFlags.UntrustedRoot && s.Status != X509ChainStatusFlags.PartialChain)
+                    .ToArray();
+                if (blocking.Length > 0)
+                    throw Rejected(request, $"the platform chain reports {DescribeStatus(blocking)}");
 
                 using (var letsEncryptChain = new X509Chain())
                 {
                     // CustomRootTrust makes the build accept only roots in CustomTrustStore,
                     // ignoring the system store.
                     letsEncryptChain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                    letsEncryptChain.ChainPolicy.CustomTrustStore.Add(IsrgRootX1Certificate);
+                    letsEncryptChain.ChainPolicy.CustomTrustStore.Add(isrgRootX1);
                     // Revocation checking follows the platform chain's policy rather than being
                     // loosened.
                     letsEncryptChain.ChainPolicy.RevocationMode = chain.ChainPolicy.RevocationMode;
@@ -93,8 +122,20 @@
                     foreach (var element in chain.ChainElements)
                         letsEncryptChain.ChainPolicy.ExtraStore.Add(element.Certificate);
                     // Build returns true only when the chain reaches ISRG Root X1 with no other
-                    // error; the chain object is disposed afterwards.
-                    return letsEncryptChain.Build(certificate);
+                    // error; a failed build, or one that cannot run at all, is reported with its
+                    // reason. The chain object is disposed afterwards.
+                    bool built;
+                    try
+                    {
+                        built = letsEncryptChain.Build(certificate);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw Rejected(request, $"the chain could not be built against ISRG Root X1 ({ex.Message})", ex);
+                    }
+                    if (!built)
+                        throw Rejected(request, $"the chain does not lead to ISRG Root X1 (chain status: {DescribeStatus(letsEncryptChain.ChainStatus)})");
+                    return true;
                 }
             };
             // Returning the same handler lets the call be nested in creating an HttpClient.
